When a dropped piece lines up with more than one neighbour at once, only the first join happens. Everything else that already fits stays apart until the player picks up an already-placed piece and drops it again. On a nearly finished board, this can leave the puzzle one drag short of winning.

Drops should keep merging the growing group with every piece it now lines up with. The snap counter, the mid-game cutscene and the win should follow from those merges.

A pair that the snap tutorial refuses to merge must not count as a snap.

Today OnPieceDropped first lets ChangeTrayPiece refill the tray, then walks m_Pieces and calls CheckSnap(dropped, candidate) for each live candidate other than the dropped piece. The first time CheckSnap returns true, it increments m_SnappedPieces, checks the mid-game cutscene and the single-piece win, and returns. The comment there is explicit: that return also skips ReLayerPieces and any further use of m_Pieces, because SnapPieces has just shortened the list. So every drop produces at most one merge.

That is the weakness. Suppose A is dropped into a corner where its edges meet both B and C. CheckSnap(A, B) finds at least two matching IDs within m_SnapDistance, so SnapPieces moves A onto B, destroys the matched snap points with DestroyImmediate, parents A under B, hands over handlers and animators, and calls RefreshOnSnap(B). A's points that face C were not matched, so they survive and presumably become part of B's refreshed SnapPoints. The method then returns, and the B group sits exactly against C without ever being tested. The player has to drag C or the group again to close a join that is already made on screen.

There is a second, smaller problem in the same path. SnapPieces refuses to merge during the PuzzleSnap tutorial unless both pieces are the tutorial pieces, but it does so with a bare return. CheckSnap ignores that and still returns true whenever two or more IDs matched. A refused pair therefore counts as a snap: m_SnappedPieces rises, the midpoint test may fire early, and the drop loop stops before it reaches the pair that is actually allowed to merge. The doc comment on CheckSnap promises "True when a snap took place", which the code does not keep.

My plan is to turn the single pass into a cascade. The group starts as the dropped piece. A helper walks m_Pieces exactly as the old loop did, skipping null and self, and returns the candidate that absorbed the group, or null if nothing merged. It returns immediately after a successful CheckSnap, for the same reason the old code did: m_Pieces has just been shortened under the loop.

After each merge, OnPieceDropped does the bookkeeping and continues with the absorbing piece as the new group. The loop runs while more than one piece is active and stops at the first pass with no partner. The bookkeeping moves into a small helper with the old body unchanged: increment, midpoint cutscene, single-piece win. That way it runs once per merge instead of once per drop.

Why continue with the absorbing piece? In SnapPieces the first piece is always the one that loses its PuzzlePiece component and gets reparented. The second piece keeps its component, gains the handlers and animators, and is the one RefreshOnSnap re-reads. After CheckSnap(group, candidate) succeeds, the candidate is the only live representative of the merged group.

On the next round, CheckSnap(candidate, other) moves that whole group onto the other piece. The move in x and y is at most the snap distance, since the points were already that close. The group's handlers are then forwarded once more, and the group's animators, which already include the earlier ones, are appended. SnapPieces handles a multi-part first piece generally, so no new merge logic is needed.

I considered re-testing every pair of active pieces after a drop instead of following the group. It would also close joins that have nothing to do with the drop, and a player would find that surprising. It would also cost a full pairwise pass on every drop. Following only the group that just changed is both cheaper and closer to what the player did.

I also considered keeping the early return and simply calling OnPieceDropped again on the survivor. That would re-run ChangeTrayPiece on the survivor and could pull another shelved piece into the tray for a drop that never happened. The explicit loop avoids that.

Termination matters. Every merge after the first removes the current group from m_Pieces, because the group is always an active piece by then. The very first group might not be in m_Pieces: before tutorial state 0 the tutorial pieces hear drops without being in the list, so m_Pieces.Remove does nothing for them. But the next group is always a candidate taken from m_Pieces, so from the second round on the list strictly shrinks. With m_Pieces.Count > 1 as the loop condition, the loop cannot spin. I do not rely on GameEnded here, because drops after some other kind of ending should still be judged exactly as today.

For the tutorial case, I make SnapPieces return bool: false where it refuses a pair, true after a completed merge. CheckSnap then only counts a snap, calls OnWin and returns true when SnapPieces actually merged. Since SnapPieces is protected and not virtual, turning void into bool keeps any existing statement call compiling.

A refused pair now lets the helper move on to the next candidate. That way the two tutorial pieces still find each other even if a refused pair comes first in the list. TryCompleteState still sits after the refusal check, so it is only reached for real merges.

The double OnWin call stays as it is. CheckSnap calls it when one piece is left, and the bookkeeping helper calls it again; the GameEnded guard inside OnWin turns the second call into a no-op, as the existing comment says. Once OnWin runs, m_Pieces.Count is 1 and the loop ends. Relayering stays as before: ReLayerPieces runs only when the drop merged nothing, so the depth RefreshOnSnap gives the group is not overwritten. The midpoint test keeps its exact equality: the counter still rises by one per merge, so a cascade of two merges cannot jump past Loader.NumberOfPieces / 2 without the check seeing it.

Take a board whose active list is A, B, C, with A dropped touching both B and C. Today A merges into B, m_SnappedPieces goes up by one, m_Pieces drops to two, and no win fires. With the cascade, A merges into B, then B merges into C. The counter goes up by two, m_Pieces drops to one, and OnWin runs from that single drop. Now take a drop during the tutorial where a non-tutorial pair matches first. Today the counter rises and nothing merges. Afterwards CheckSnap returns false for that pair, the counter is untouched, and the tutorial pair is still tried.

A test should cover four cases. A three-way drop ends in one piece and a win. A cascade crossing the midpoint fires the cutscene exactly once. A drop with no aligned neighbour still relayers. And during the tutorial, a refused pair leaves the counter and the piece count unchanged. The file header also has to say that one drop can now close several joins.

@@ -3,7 +3,9 @@
  * loaded pieces in through FeedPuzzlePieces and then calls Init, and the play state calls
  * StartGame, which puts the active pieces into the tray. Each piece reports drops through
  * OnPieceDropped, and the manager tests the dropped piece against every other active piece,
- * merging pairs whose shared snap points line up. OnWin runs once a single merged piece remains.
+ * merging pairs whose shared snap points line up. After each merge the grown group is tested
+ * again, so one drop can close several joins in a row. OnWin runs once a single merged piece
+ * remains.
  * Only as many pieces as the tray has slots are active; the rest stay shelved and refill a slot
  * whenever a tray piece is dropped.
  */
@@ -360,38 +362,76 @@
             ChangeTrayPiece(i_PuzzlePiece);
         }
 
-        // The first successful snap ends the method at once. That return also skips ReLayerPieces
-        // and any further use of m_Pieces, which SnapPieces has just shortened.
+        // Each merge hands the group on to the piece that absorbed it, which is then tested
+        // against the remaining pieces in turn. From the second round on every merge removes the
+        // group from m_Pieces, so the loop ends once no partner lines up or one piece is left.
+        PuzzlePiece t_Group = i_PuzzlePiece;
+        bool t_Snapped = false;
+
+        while (m_Pieces.Count > 1)
+        {
+            PuzzlePiece t_Partner = SnapToAnyPiece(t_Group);
+
+            if (t_Partner == null)
+            {
+                break;
+            }
+
+            t_Snapped = true;
+            OnPiecesSnapped();
+
+            t_Group = t_Partner;
+        }
+
+        // Layers are rebuilt only when nothing merged; after a merge RefreshOnSnap has already
+        // set the depth of the group.
+        if (!t_Snapped)
+        {
+            ReLayerPieces();
+        }
+    }
+
+    /// <summary>
+    /// Merges a piece into the first active piece it lines up with.
+    /// </summary>
+    /// <param name="i_PuzzlePiece">Piece or group to test.</param>
+    /// <returns>The piece that absorbed it, or null when nothing snapped.</returns>
+    private PuzzlePiece SnapToAnyPiece(PuzzlePiece i_PuzzlePiece)
+    {
+        // The first successful snap returns at once, since SnapPieces has just shortened m_Pieces.
         for (int i = 0; i < m_Pieces.Count; ++i)
         {
-            if (m_Pieces[i] != null && m_Pieces[i] != i_PuzzlePiece)
-            {
-                bool t_Snapped = CheckSnap(i_PuzzlePiece, m_Pieces[i]);
-
-                if (t_Snapped)
-                {
-                    m_SnappedPieces++;
-
-                    // Integer division sets the midpoint, for example 9 pieces give 4. The counter
-                    // only rises, so the mid-game cutscene fires at most once.
-                    if (m_SnappedPieces == Loader.NumberOfPieces / 2)
-                    {
-                        TriggerCutscene(CutsceneTriggerType.MidGame, "");
-                    }
-
-                    // CheckSnap may already have called OnWin for this snap; the GameEnded guard
-                    // in OnWin makes the second call do nothing.
-                    if (m_Pieces.Count == 1)
-                    {
-                        OnWin();
-                    }
-
-                    return;
-                }
-            }
-        }
-
-        ReLayerPieces();
+            PuzzlePiece t_Candidate = m_Pieces[i];
+
+            if (t_Candidate != null && t_Candidate != i_PuzzlePiece && CheckSnap(i_PuzzlePiece, t_Candidate))
+            {
+                return t_Candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Counts a merge and checks for the mid-game cutscene and the win.
+    /// </summary>
+    private void OnPiecesSnapped()
+    {
+        m_SnappedPieces++;
+
+        // Integer division sets the midpoint, for example 9 pieces give 4. The counter only rises
+        // by one per merge, so the mid-game cutscene fires at most once.
+        if (m_SnappedPieces == Loader.NumberOfPieces / 2)
+        {
+            TriggerCutscene(CutsceneTriggerType.MidGame, "");
+        }
+
+        // CheckSnap may already have called OnWin for this snap; the GameEnded guard in OnWin
+        // makes the second call do nothing.
+        if (m_Pieces.Count == 1)
+        {
+            OnWin();
+        }
     }
 
     /// <summary>
@@ -420,11 +460,10 @@
         }
 
         // A snap needs at least two matching pairs, so one coincident point is not enough.
-        // Matching IDs 3 and 7 both within range would snap.
-        if (t_SnappedPointsIDs.Count > 1)
-        {
-            SnapPieces(i_FirstPiece, i_SecondPiece, t_SnappedPointsIDs);
-
+        // Matching IDs 3 and 7 both within range would snap, unless SnapPieces refuses the pair
+        // while the tutorial plays.
+        if (t_SnappedPointsIDs.Count > 1 && SnapPieces(i_FirstPiece, i_SecondPiece, t_SnappedPointsIDs))
+        {
             if (m_Pieces.Count == 1)
             {
                 OnWin();
@@ -442,10 +481,11 @@
     /// <param name="i_FirstPiece">First piece.</param>
     /// <param name="i_SecondPiece">Second piece.</param>
     /// <param name="i_IDs">Common snap point IDs.</param>
-    protected void SnapPieces(PuzzlePiece i_FirstPiece, PuzzlePiece i_SecondPiece, List<int> i_IDs)
+    /// <returns>True when the pieces were merged.</returns>
+    protected bool SnapPieces(PuzzlePiece i_FirstPiece, PuzzlePiece i_SecondPiece, List<int> i_IDs)
     {
         // While the snap tutorial plays, only the two tutorial pieces may merge, compared by
-        // instance ID; any other pair returns here without merging.
+        // instance ID; any other pair returns false here without merging.
         if (TutorialManager.Instance.IsTutorialPlaying(TutorialType.PuzzleSnap))
         {
             int t_FirstPieceID = i_FirstPiece.GetInstanceID();
@@ -459,7 +499,7 @@
 
             if (!t_FirstPart || !t_SecondPart)
             {
-                return;
+                return false;
             }
         }
 
@@ -520,6 +560,8 @@
         // Only the PuzzlePiece component is destroyed; its GameObject stays as a child of the
         // second piece.
         GameObject.Destroy(i_FirstPiece);
+
+        return true;
     }
 
     /// <summary>
